The simulator tests cover immediate arithmetic, logic, a single subroutine call, and the timer, button, USRT and GPIO ports. Large parts of the core are never exercised. No test takes or skips a conditional jump. Register-to-register operands are not tested. Data memory is never read or written, whether directly, through a register, or preloaded from a DATA segment. Nested calls are not checked, and nothing shows that a timer interrupt waits while interrupts are disabled. The GPIO test also checks only one direction setting. Wanted: tests that pin down each of these behaviours, so a regression in branching, memory access or interrupt gating fails a test.

The suite loads assembled source into a fresh MiniRiscSystem and drives it one instruction at a time with Step, or freely with RunTicks. Every existing core test uses an immediate operand. ArithmeticSetsTheFlags and LogicShiftsAndRotates check results and flags carefully, but only for forms such as ADD r0, #1. The only control flow that runs is JMP, JSR, RTS and RTI. Branches are where a simulator most easily goes wrong: a flag test inverted, or a not-taken branch that still moves PC. None of that is checked today, so the gap is real and central to what this file is for.

First, I want a test where the second operand is a register. The program moves 0x30 into r0 and 0x12 into r1, adds r1 into r0, subtracts r0 from r1, copies r0 to r2, compares r2 with r0, then XORs r2 with itself. Worked through: 0x30 + 0x12 = 0x42 sets no flag, and r1 must still read 0x12 afterwards. Then 0x12 − 0x42 wraps to 0xD0. That is a borrow, and the existing test already fixes that C marks a borrow on subtraction. Bit 7 is set, so N is set. Signed, 18 − 66 = −48 is in range, so there is no V. The flags string is therefore "CN". Comparing two equal registers yields zero with no borrow, giving just "Z", and r2 must keep 0x42. XOR of r2 with itself clears it and sets Z. I deliberately check only Z there, because I do not know how the logic instructions treat C.

Second, a branch test. It relies on each instruction taking one address, which the existing JSR test already confirms: JSR at address 4 pushes a return address of 5. I lay out the program so every taken branch skips exactly one MOV r5, #0xEE. The counting goes like this. Address 0 is MOV r0, #1 and address 1 is CMP r0, #1. JZ at 2 must land on 4. CMP r0, #2 at 4 gives 0xFF with C set, so JC at 5 must land on 7. CMP r0, #0 at 7 gives 1 with no flags, so JNZ at 8 must land on 10. Then JZ at 10 and JC at 11 must both fall through, to 11 and 12 respectively. MOV r4, #4 sits at 12 and a self-loop at 13. The wrong-path target "bad" sits at 14.

Under correct behaviour, three steps leave PC at 4 with flags "Z". Two more leave PC at 7 and two more leave PC at 10. Each of the next two single steps advances PC by exactly one. After all of that, r4 is 4 and r5 is still 0. If, for example, JZ ignored Z, three steps would leave PC at 3 instead of 4, and the assertion would say exactly which branch broke. Checking PC after each step is stronger than checking only the final registers. The marker in r5 alone could not tell a wrong path apart from a miscounted step.

Third, nested subroutines. The existing stack test makes one call, so it cannot tell a real stack apart from a single saved return address. The new program calls outer from address 1. Outer, at address 4, calls inner at address 7. Inner increments r0 and returns, and outer then returns too. The expected trace runs as follows. After two steps, PC is 4 and the top entry's low byte is 2. After one more step, PC is 7 and the low byte is 5. After ADD and RTS, PC is 5 and the low byte is back to 2, meaning the outer entry has resurfaced. The last RTS then returns to 2.

I mask StackTop with 0xFF because the high byte holds the flags at the time of the call. The RTI case in the existing test shows this: 0x0203 leaves only C. I do not want to tie this test to whether MOV changes flags. After the final NOP and JMP, PC sits on the self-loop at 3, and r0 must be 2.

Fourth, interrupt gating. TheTimerInterruptsTheProgram checks interrupts only in its run of InterruptProgram, which executes STI. Nothing therefore shows that a timer interrupt is held off while IE is clear. I write the same timer setup without STI: 10 into 0x82 and 0x83 into 0x83. After 200 ticks, IE should still read false, InterruptCounter should be 0 and r15 untouched. Meanwhile the 0x04 bit of 0x83 should be set, since the existing test documents it as the bit the timer adds to the written value.

I considered clearing IE in the middle of the existing timer run instead. That could land while the handler is running, and RTI restores flags from the stack entry, which probably includes IE. A program that never enables interrupts is unambiguous.

The test then sets IE from outside, the way the USRT test already does, and runs another 200 ticks. The existing test shows 200 ticks with interrupts enabled give at least two handler runs, so at least one must follow here. That holds even if reading 0x83 through GetInput happens to clear the flag, because the timer keeps running out.

Fifth, data memory. Load copies both program and data memory from the debug data file, but no test ever touches data memory. I add two tests.

The first uses addresses below the 0x80 port range, with both absolute and register-indirect forms. It stores 0x5A at 0x10 and loads it back into r1. It then stores 0xA5 through r2 = 0x11 and reads it back both indirectly into r3 and directly into r4. Finally it loads 0x10 indirectly through r5 into r6. Expected values are 0x5A, 0xA5, 0xA5 and 0x5A, with r2 still 0x11. The last check matters: it shows the second store wrote 0x11 and not 0x10. I read results back through registers rather than indexing system.Memory. The register path is what a program sees, and it avoids assuming anything about the element type of Memory.

The second test declares two bytes in a DATA segment, 0x42 under a label and 0x17 after it. It reads the first with an absolute load. It then takes the label's address as an immediate, adds one, and loads the second byte indirectly. Since the program never stores anything, r0 = 0x42 and r2 = 0x17 can only come from the data memory that Load copied out of the debug data. That is the path a download takes, and it is untested today.

For GPIO, the existing test fixes the rule that pins with direction 1 read the output and the rest read the input, but only for direction 0x03. I extend it with the two extremes, keeping the output at 0x0F and the input at 0x0C. With direction 0xFF, every pin reads the output, giving 0x0F. With direction 0x00, every pin reads the input, giving 0x0C. A direction mask applied backwards would still pass the mixed 0x03 case for some combinations, but not both extremes.

Everything new goes through the existing Load, Step, RunTicks and Flags helpers and the members the file already uses: Registers, PC, StackTop, IE, InterruptCounter, GetInput, SetOutput and UpdateInput. No import changes. No existing assertion is loosened.

The header comment gets one sentence explaining that core tests count addresses, because the branch and nested-call tests depend on one instruction per address and one per Step.

One assumption stays implicit, as it already does in the interrupt tests that check r15 counts: Init(true) probably leaves registers at zero. That is what lets r5 = 0 stand as the "never took the wrong path" marker.

@@ -4,7 +4,8 @@
  * data file and copies its program and data memory into a new MiniRiscSystem. Step and RunTicks
  * then drive Tick, while ports are set with UpdateInput and SetOutput and read with GetInput.
  * InterruptProgram is a shared skeleton whose handler counts interrupts in r15 and copies one port
- * into r14.
+ * into r14. Core tests check PC by address, since every instruction takes one address of program
+ * memory and one Step.
  */
 using System.IO;
 using MiniRisc_IDE.Compilation;
@@ -101,6 +102,34 @@
         }
 
         [Fact]
+        public void RegisterOperandsWorkLikeImmediates()
+        {
+            MiniRiscSystem s = Load("    CODE\n" +
+                "    MOV r0, #0x30\n    MOV r1, #0x12\n    ADD r0, r1\n" +
+                "    SUB r1, r0\n" +
+                "    MOV r2, r0\n    CMP r2, r0\n" +
+                "    XOR r2, r2\n");
+            // 0x30 + 0x12 = 0x42 with no flags, and the source register keeps its value.
+            Step(s, 3);
+            Assert.Equal(0x42, s.Registers[0]);
+            Assert.Equal(0x12, s.Registers[1]);
+            Assert.Equal("", Flags(s));
+            // 0x12 - 0x42 = 0xD0: a borrow and a negative result, but no signed overflow.
+            Step(s, 1);
+            Assert.Equal(0xD0, s.Registers[1]);
+            Assert.Equal(0x42, s.Registers[0]);
+            Assert.Equal("CN", Flags(s));
+            // MOV copies r0, and CMP of equal registers sets only Z and stores nothing.
+            Step(s, 2);
+            Assert.Equal(0x42, s.Registers[2]);
+            Assert.Equal("Z", Flags(s));
+            // XOR of a register with itself clears it.
+            Step(s, 1);
+            Assert.Equal(0, s.Registers[2]);
+            Assert.True(s.Z);
+        }
+
+        [Fact]
         public void LogicShiftsAndRotates()
         {
             MiniRiscSystem s = Load("    CODE\n" +
@@ -154,6 +183,42 @@
             // RRC shifts C (1) in at bit 7: 0xC0.
             Step(s, 1);
             Assert.Equal(0xC0, s.Registers[3]);
+        }
+
+        [Fact]
+        public void ConditionalJumpsFollowTheFlags()
+        {
+            // Every taken jump skips one MOV r5, #0xEE; a wrong path leaves 0xEE in r5.
+            MiniRiscSystem s = Load("    CODE\n" +
+                "    MOV r0, #1\n    CMP r0, #1\n    JZ eq\n    MOV r5, #0xEE\n" +
+                "eq: CMP r0, #2\n    JC lt\n    MOV r5, #0xEE\n" +
+                "lt: CMP r0, #0\n    JNZ ne\n    MOV r5, #0xEE\n" +
+                "ne: JZ bad\n    JC bad\n    MOV r4, #4\n" +
+                "done: JMP done\n" +
+                "bad: MOV r5, #0xEE\n");
+            // 1 - 1 sets Z, so JZ at 2 goes to eq at 4.
+            Step(s, 3);
+            Assert.Equal(4, s.PC);
+            Assert.Equal("Z", Flags(s));
+            // 1 - 2 borrows, so JC at 5 goes to lt at 7.
+            Step(s, 2);
+            Assert.Equal(7, s.PC);
+            // 1 - 0 clears Z, so JNZ at 8 goes to ne at 10.
+            Step(s, 2);
+            Assert.Equal(10, s.PC);
+            Assert.Equal("", Flags(s));
+            // With Z and C both clear, JZ and JC each fall through to the next address.
+            Step(s, 1);
+            Assert.Equal(11, s.PC);
+            Step(s, 1);
+            Assert.Equal(12, s.PC);
+            // MOV r4 runs, and the program then stays on done at 13.
+            Step(s, 2);
+            Assert.Equal(13, s.PC);
+            Step(s, 1);
+            Assert.Equal(13, s.PC);
+            Assert.Equal(4, s.Registers[4]);
+            Assert.Equal(0, s.Registers[5]);
         }
 
         [Fact]
@@ -183,6 +248,35 @@
             Step(s, 1);
             Assert.Equal(3, s.PC);
             Assert.Equal("C", Flags(s));
+        }
+
+        [Fact]
+        public void NestedSubroutinesReturnInOrder()
+        {
+            MiniRiscSystem s = Load("    CODE\n" +
+                "    MOV r0, #1\n    JSR outer\n    NOP\n" +
+                "done: JMP done\n" +
+                "outer: JSR inner\n    RTS\n    NOP\n" +
+                "inner: ADD r0, #1\n    RTS\n");
+            // JSR at 1 enters outer at 4 with return address 2 on top; the high byte holds flags,
+            // so only the low byte is checked.
+            Step(s, 2);
+            Assert.Equal(4, s.PC);
+            Assert.Equal(2, s.StackTop & 0xFF);
+            // JSR at 4 enters inner at 7 with return address 5 on top.
+            Step(s, 1);
+            Assert.Equal(7, s.PC);
+            Assert.Equal(5, s.StackTop & 0xFF);
+            // Inner returns to 5, and the outer return address 2 is on top again.
+            Step(s, 2);
+            Assert.Equal(5, s.PC);
+            Assert.Equal(2, s.StackTop & 0xFF);
+            Assert.Equal(2, s.Registers[0]);
+            // Outer returns to 2, and the NOP leads on to done at 3.
+            Step(s, 1);
+            Assert.Equal(2, s.PC);
+            Step(s, 2);
+            Assert.Equal(3, s.PC);
         }
 
         /// <summary>
@@ -224,6 +318,29 @@
             s = Load("    CODE\n    MOV r0, #0x80\n    MOV 0x83, r0\n");
             Step(s, 2);
             Assert.Equal(0x00, s.GetInput(0x83));
+        }
+
+        [Fact]
+        public void TimerInterruptsWaitWhileInterruptsAreDisabled()
+        {
+            // The same timer setup as InterruptProgram uses above, but STI never runs.
+            MiniRiscSystem s = Load("    CODE\n" +
+                "    JMP start\n" +
+                "isr: ADD r15, #1\n" +
+                "    RTI\n" +
+                "start: MOV r0, #10\n    MOV 0x82, r0\n    MOV r0, #0x83\n    MOV 0x83, r0\n" +
+                "loop: JMP loop\n");
+            RunTicks(s, 200);
+            // The timer has run out and set 0x04 in 0x83, yet the handler never ran.
+            Assert.False(s.IE);
+            Assert.Equal(0, s.InterruptCounter);
+            Assert.Equal(0, s.Registers[15]);
+            Assert.Equal(0x04, s.GetInput(0x83) & 0x04);
+            // Enabling interrupts from outside lets the timer interrupt through.
+            s.IE = true;
+            RunTicks(s, 200);
+            Assert.True(s.InterruptCounter >= 1);
+            Assert.True(s.Registers[15] >= 1);
         }
 
         [Fact]
@@ -300,6 +417,48 @@
             s.UpdateInput(0xA1, 0x0C);
             // With input 0x0C: 0x03 | 0x0C = 0x0F.
             Assert.Equal(0x0F, s.GetInput(0xA1));
+            // With every direction bit set, all pins read the output 0x0F.
+            s.SetOutput(0xA2, 0xFF);
+            Assert.Equal(0x0F, s.GetInput(0xA1));
+            // With no direction bit set, all pins read the input 0x0C.
+            s.SetOutput(0xA2, 0x00);
+            Assert.Equal(0x0C, s.GetInput(0xA1));
+        }
+
+        [Fact]
+        public void DataMemoryIsReachedDirectlyAndThroughRegisters()
+        {
+            MiniRiscSystem s = Load("    CODE\n" +
+                "    MOV r0, #0x5A\n    MOV 0x10, r0\n    MOV r1, 0x10\n" +
+                "    MOV r2, #0x11\n    MOV r0, #0xA5\n    MOV (r2), r0\n    MOV r3, (r2)\n" +
+                "    MOV r4, 0x11\n    MOV r5, #0x10\n    MOV r6, (r5)\n");
+            // A direct store to 0x10 and a direct load from it.
+            Step(s, 3);
+            Assert.Equal(0x5A, s.Registers[1]);
+            // A store through r2 lands at 0x11 and reads back both through r2 and directly.
+            Step(s, 4);
+            Assert.Equal(0xA5, s.Registers[3]);
+            Step(s, 1);
+            Assert.Equal(0xA5, s.Registers[4]);
+            // The indirect load from 0x10 still finds the first byte, so the second store did not
+            // touch it.
+            Step(s, 2);
+            Assert.Equal(0x5A, s.Registers[6]);
+            Assert.Equal(0x11, s.Registers[2]);
+        }
+
+        [Fact]
+        public void DataSegmentBytesAreLoadedWithTheProgram()
+        {
+            MiniRiscSystem s = Load("    DATA\n" +
+                "val: DB 0x42\n" +
+                "    DB 0x17\n" +
+                "    CODE\n" +
+                "    MOV r0, val\n    MOV r1, #val\n    ADD r1, #1\n    MOV r2, (r1)\n");
+            Step(s, 4);
+            // The program stores nothing, so both bytes come from the data memory Load copies.
+            Assert.Equal(0x42, s.Registers[0]);
+            Assert.Equal(0x17, s.Registers[2]);
         }
     }
 }
